The rate-app prompt gives no account of itself. When it does not appear, nothing tells us whether the player is a SuperStar, has already answered for this version, was turned down by UserQuery, or has a saved status that fits no case. Answers, the 250 bucks award and the opening of the store page leave no trace either.

We want the Unity log to explain each outcome of Force and Query, each saved answer and each award, and to warn about an unrecognised saved status. When the prompt appears, what is stored and what is awarded must stay the same.

Force and Query both return void, and each has several ways of ending with nothing on screen. A SuperStar player returns at the first check, a status of NO or YES returns at the second, and after that the outcome depends on what UserQuery.Query gives back. All of these look the same from outside. Someone asking why the prompt did not appear has to attach a debugger or reason backwards from saved data, and the same holds for the opposite question of why it did appear.

Query has one more silent ending, and it is the most interesting one. It starts with l_show as false and sets it only when the status is NONE or REMIND. GetRateStatus casts whatever integer is stored straight to RateStatus, and a C# cast does not check that the number belongs to a member. If a bad number is saved, it gets past the NO and YES check, matches neither threshold branch, and leaves l_show false on every call for that version. Force, on the same value, still goes on to ask UserQuery. That difference is hard to guess without a message.

So I want one line for each decision, stating which entry point ran, the version, and the reason. The version matters because the status is stored under a key built from BrainsssGlobals.Version(), and an answer given under one version says nothing about another. Two small private helpers, LogPrompt and LogSkipped, keep the wording uniform, and a shared LOG_PREFIX makes the lines easy to filter.

Take a player on version 1.2 with status REMIND who has not yet met the threshold. Today Query calls UserQuery.Query("rta", 2, 24 * 60), receives false, and ends without a word. With the new lines the same call is made and the prompt still stays away, but the log reads "[BrainsssRateApp] Query: prompt not shown for version 1.2, UserQuery declined at 2 starts, 24 hours, status REMIND". If UserQuery agrees instead, the line says the prompt is being shown, with the same status and threshold, and Show runs as it does now.

Now take a stored value of 7, which presumably no member of RateStatus carries. Today GetRateStatus returns it without complaint and Query does nothing. Afterwards GetRateStatus writes a warning, "Unknown status 7 stored under rta_1.2", and Query adds that there is no threshold for status 7. An undefined enum value prints as its number, so the message stays useful. I use System.Enum.IsDefined, written with its namespace, so no further import is needed.

I considered treating an unknown number as NONE, which would bring the prompt back. That changes who gets asked, which is a product decision and not diagnostics, so the raw cast stays and the value is only reported. The new else branch in Query returns early, but the path it replaces also ends without showing anything, so the outcome for the player is identical.

I also considered moving the thresholds into local variables, so that one pair of numbers feeds both the call and the message. It reads neatly, but it touches the calls that decide when players are asked, and I prefer to leave those exactly as they stand. The cost is a short description next to each call that has to be kept in step with it. The two sit on adjacent lines, so a mismatch should be easy to notice.

The answers need a trace too. SetRateStatus is the natural place, since it performs the write and the forced save, and YesRate goes through it as well. I read the previous status before writing and log after ForceSave returns, so the line appears only once the save call has completed without throwing. A first Remind Me on 1.2 then gives "Saved REMIND under rta_1.2, was NONE". The wording is "saved" and "was" rather than "changed", because a repeated Remind Me writes REMIND over REMIND. The extra read goes through GetRateStatus, so an unknown old value is warned about once more just before it is overwritten, which I find acceptable.

YesRate has its own consequences: it adds 250 to TotalBrainsssBucks and opens StoreRateURL. I log the balance before the award and again after it. With a balance of 100 the two lines should show 100 and 350, and if the setter ever does something other than store the sum, the pair will reveal it. The address is logged between quotes just before OpenURL, so an empty one is visible as such. The order of saving, awarding, opening and hiding does not move.

On log level, ordinary outcomes use Debug.Log and only the unrecognised status uses Debug.LogWarning, because declining to prompt is normal behaviour. I leave the messages ungated rather than limiting them to development builds, since a player's log is where the question is most likely to come up. Each call to an entry point writes a single decision line. BrainsssApplication calls both Query and Force, probably around startup or at chosen moments. If either turned out to run every frame, this would be too noisy, so that is worth checking.

ServicesTests already calls Query, so the log calls will run there too. Whether Debug.Log works in that project depends on how it supplies UnityEngine, and that still has to be confirmed. The signatures of Force and Query are unchanged, so existing callers compile as before.

Tests should pin the behaviour first: a status of NO or YES never reaches UserQuery, NONE asks with 5 and 24 * 60, REMIND asks with 2 and 24 * 60, and an unknown value shows nothing through Query. If log output can be captured, one case per ending should check that exactly one decision line is written and that it names the right reason, and another that the unknown value produces a warning. The exact wording need not be pinned beyond the prefix, the entry point and the status.

@@ -3,7 +3,8 @@
  * entry points skip SuperStar players and stop once the player has answered No or Yes for this
  * version. Force then defers to UserQuery with the "rta" prefix alone, while Query passes a
  * threshold that shrinks after Remind Me. Yes awards 250 Brainsss Bucks and opens the store rating
- * page.
+ * page. Every decision and every saved answer is written to the Unity log behind LOG_PREFIX, so that
+ * a prompt that did or did not appear can be traced.
  */
 using UnityEngine;
 
@@ -17,22 +18,31 @@
         YES,
     }
     
+    private const string LOG_PREFIX = "[BrainsssRateApp] ";
+    
     public static void Force()
     {
         if (BrainsssUserStats.SuperStar)
         {
+            LogSkipped("Force", "player is a SuperStar");
             return;
         }
         
         RateStatus l_rateStatus = GetRateStatus();
         if (l_rateStatus == RateStatus.NO || l_rateStatus == RateStatus.YES)
         {
+            LogSkipped("Force", "already answered " + l_rateStatus);
             return;
         }
 
         if (UserQuery.Query("rta"))
         {
+            LogPrompt("Force", l_rateStatus, "no threshold passed");
             Show();
+        }
+        else
+        {
+            LogSkipped("Force", "UserQuery declined with no threshold passed, status " + l_rateStatus);
         }
     }
     
@@ -40,29 +50,45 @@
     {
         if (BrainsssUserStats.SuperStar)
         {
+            LogSkipped("Query", "player is a SuperStar");
             return;
         }
         
         RateStatus l_rateStatus = GetRateStatus();
         if (l_rateStatus == RateStatus.NO || l_rateStatus == RateStatus.YES)
         {
+            LogSkipped("Query", "already answered " + l_rateStatus);
             return;
         }
 
         bool l_show = false;
+        string l_threshold;
         
         if (l_rateStatus == RateStatus.NONE)
         {
+            l_threshold = "5 starts, 24 hours";
             l_show = UserQuery.Query("rta", 5, 24 * 60);  // 5 starts, 24 hours
         }
         else if (l_rateStatus == RateStatus.REMIND)
         {
+            l_threshold = "2 starts, 24 hours";
             l_show = UserQuery.Query("rta", 2, 24 * 60);  // 2 starts, 24 hours
+        }
+        else
+        {
+            // A stored number outside RateStatus matches no threshold, so the player is never asked.
+            LogSkipped("Query", "no threshold for status " + l_rateStatus);
+            return;
         }
         
         if (l_show)
         {
+            LogPrompt("Query", l_rateStatus, l_threshold);
             Show();
+        }
+        else
+        {
+            LogSkipped("Query", "UserQuery declined at " + l_threshold + ", status " + l_rateStatus);
         }
     }
     
@@ -87,14 +113,39 @@
     
     private static RateStatus GetRateStatus()
     {
-        return (RateStatus)SaveGameData.GetInt("rta_" + BrainsssGlobals.Version(), (int)RateStatus.NONE);
+        string l_key = "rta_" + BrainsssGlobals.Version();
+        int l_stored = SaveGameData.GetInt(l_key, (int)RateStatus.NONE);
+        
+        // Only reported, not repaired: the raw value is still handed to the caller.
+        if (!System.Enum.IsDefined(typeof(RateStatus), l_stored))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Unknown status " + l_stored + " stored under " + l_key);
+        }
+        
+        return (RateStatus)l_stored;
     }
     
     private static void SetRateStatus(RateStatus p_status)
     {
-        SaveGameData.SetInt("rta_" + BrainsssGlobals.Version(), (int)p_status);
+        string l_key = "rta_" + BrainsssGlobals.Version();
+        RateStatus l_previous = GetRateStatus();
+        
+        SaveGameData.SetInt(l_key, (int)p_status);
         // Saved at once so the answer holds even if the app closes right after.
         SaveGameData.ForceSave();
+        Debug.Log(LOG_PREFIX + "Saved " + p_status + " under " + l_key + ", was " + l_previous);
+    }
+    
+    private static void LogPrompt(string p_caller, RateStatus p_status, string p_threshold)
+    {
+        Debug.Log(LOG_PREFIX + p_caller + ": showing prompt for version " + BrainsssGlobals.Version() +
+                  ", status " + p_status + ", " + p_threshold);
+    }
+    
+    private static void LogSkipped(string p_caller, string p_reason)
+    {
+        Debug.Log(LOG_PREFIX + p_caller + ": prompt not shown for version " + BrainsssGlobals.Version() +
+                  ", " + p_reason);
     }
     
     private static void NoRate()
@@ -114,7 +165,13 @@
         // Saved before the store page opens; neither entry point shows the prompt again for this
         // version, so the 250 is awarded once per version.
         SetRateStatus(RateStatus.YES);
+        
+        // Both balances are logged so a missing or doubled award shows up.
+        Debug.Log(LOG_PREFIX + "Awarding 250 bucks, balance before " + BrainsssUserStats.TotalBrainsssBucks);
         BrainsssUserStats.TotalBrainsssBucks += 250;
+        Debug.Log(LOG_PREFIX + "Awarded 250 bucks, balance after " + BrainsssUserStats.TotalBrainsssBucks);
+        
+        Debug.Log(LOG_PREFIX + "Opening store rating page '" + BrainsssGlobals.StoreRateURL + "'");
         BrainsssGlobals.OpenURL(BrainsssGlobals.StoreRateURL);
         Hide();
     }
